The course tests leave three gaps. The test whose name promises that the stages still follow the ramps with the side buildings hidden never checks a stage banner. The test for a fresh run does not show that the stage table starts over from its first marker. Nothing checks that the language is fixed when the scene is built, or that it goes back to English once the setting is cleared.

The stage-table check should work the same way in every test that uses it, instead of living inside one test. These gaps should be covered without weakening any existing check.

The stage check lives inside TheCourseStreamsAheadAndTheStagesFollowTheTable, and nowhere else. That test sets the start time through tweak 0 and presses play, taps thirty times, then loops in 0.5 s steps, up to 200 times, until the 80-95 mph banner is recorded. In each step, every cross section whose z is less than the ball's z plus 40, and which the HashSet has not seen before, gets one "contact enter emsbox" followed by "show". The MessageText line from each is recorded. Then it asserts the order: two lanes closed first, a distinct non-empty second banner, the 80-95 mph banner last. Difficulty must equal the banner count, and getNextStage must be 1.

WithTheSideBuildingsHiddenTheStagesStillFollowTheRamps sets buildingsVisible to false, presses play, taps thirty times and waits 4 s. It only checks that at least one wall and one cross section spawned and that every cross section lies past the furthest wall. Its name claims the stages follow the ramps, but it never looks at a banner. If hiding the buildings broke the marker sequence, this test would still pass.

TheNextRunStartsAfresh checks that flick-up comes back, that difficulty is 0, that the ball is back at (0, 1, 0) with zero velocity, that a floor clone sits at z 0, and that a right swipe lands on x 2. It says nothing about the stage table. A spawner that kept its stage index from the last run would leave all of those checks green, even though the first marker of the new run would then be the wrong banner.

The fix is to turn the stage walk into something every test can use. I want two pieces. PassStages takes the banner to stop at and returns the recorded MessageText lines in order. AssertStagesFollowTheTable holds the table checks. The walk stays exactly as it is: the same 0.5 s step, the same 200-step cap, the same 40-unit reach and the same one contact per cross section. Moving it out of the test changes nothing in what the course test checks.

The walk only makes sense while the run is alive, so I also add a StartRun helper. It sets tweak 0 and presses play, the same three clicks the course test already uses. The hidden-buildings test now needs a long timer too. It spends 4 s, then up to 100 s in the walk, so StartRun(200) leaves ample room. The start time only drives the timer, so the wall and cross-section checks that follow are untouched.

I could copy the loop into the other two tests instead. Three copies of a loop that plays the engine's part would drift apart the first time someone changes the reach or the step. I could also keep the table assertions in the course test and call only the walk elsewhere. But the hidden-buildings test exists to say "the same table holds", so it should run the very same assertions. One shared assertion method makes that claim literal.

The shared assertion also gets one sharper check: at least three banners. The old checks already imply three. banners[1] has to differ from both banners[0] and banners.Last(), and that is only possible with three or more. But when the walk fell short, the old failure was an index exception or a confusing Equal mismatch. An explicit count gives a clear failure. The getNextStage check now goes through Get<LevelSpawner>() inside the helper, so the course test's local ls is no longer needed. Get re-reads the singleton on each call, so the helper reaches the current scene.

For the hidden-buildings test, I keep the existing wall and cross-section checks as they are. After them, the test walks the stages up to the 80-95 mph banner and runs the table checks. I do not repeat the "every cross section past the last wall" check after the walk. By then the sections the ball has passed can still exist within ten units behind the camera, and those would rightly sit behind the furthest wall. Asserting it again would test the wrong thing.

For the next run, I switch the second start to StartRun(200), so the timer outlasts the walk at the end. That second start still ends by pressing play, so the checks right after it keep their meaning. "TimeText: " plus starttime now reads 200 through Get<GameSettings>(), and the label should match it.

At the end of that test, after the right swipe, the ball taps thirty times and walks until the two-lanes-closed banner. The test asserts that this is the only banner recorded and that difficulty is 1. Take the example of a spawner that forgot to reset its stage index. The old test still passes. Under the new lines, the first marker of the second run would carry some later banner, and the walk would run its full 200 steps without ever recording two lanes closed. The single-element check would then fail.

The language gap is separate. The first test sets GAME_LANGUAGE to French before Restart, and its comment says the language is taken when the scene is built. Nothing pins the "only then" half: that setting the variable alone changes nothing on screen. Nothing checks the return to English either.

The new test starts by confirming the startup InstructionText is the English eKEEPTAPPING string, which GameTest's constructor guarantees by clearing GAME_LANGUAGE. It then sets French and checks the text is still English before any rebuild. After Restart it expects the French string. It clears the variable with SetEnvironmentVariable(name, null), restarts, and expects English again for both InstructionText and PracticeTitleText. So a scene that read the language lazily fails at the second check, and a language that stuck in saved state fails at the last ones.

Some edge cases. The walk builds a fresh HashSet on every call, so cross sections seen by the manual emsbox contact in the first run never count in the second. If a cross section is already within 40 units when the walk starts, it is counted in the first step, which is exactly what the loop in the course test already did. Assert.Single returns the one element, so comparing it to the expected banner needs no indexing. Clearing the variable at the end matches what the constructor does anyway, so the following test starts in English. Str is only correct while the language is English, and every use of Str here happens with English shown.

Finally, the file's header comment lists what is covered. It should also say when the language is read and how stages are walked in these tests, so it gets a sentence naming the walk helper and the shared table check.

@@ -1,10 +1,14 @@
 /*
  * Plays the game through GameTest's command runner and checks a run from start to end: saved
- * settings and language at startup, tap and swipe controls, coins banked at a checkpoint, the
+ * settings and language at startup (and that the language is read only when the scene is built),
+ * tap and swipe controls, coins banked at a checkpoint, the
  * stage banners and the course streamed ahead of the ball. Spawned finds course clones as root
  * objects whose name starts with a prefix and whose z is above -1000, which leaves out the
  * templates parked far behind. Get re-reads each singleton on every call, so after Restart the
- * helpers reach the rebuilt scene, while PlayerPrefs carry over between builds.
+ * helpers reach the rebuilt scene, while PlayerPrefs carry over between builds. PassStages plays
+ * the engine's part at each cross section and AssertStagesFollowTheTable checks what it records,
+ * so the stage table is held to the same checks with the buildings shown or hidden and on the
+ * next run.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,52 @@
 	// spawned course pieces (clones of the blank templates, which are parked far behind)
 	static GameObject[] Spawned(string prefix) => UnityEngine.Object.FindObjectsOfType<Transform>()
 		.Where(t => t.parent == null && t.name.StartsWith(prefix) && t.position.z > -1000f).Select(t => t.gameObject).ToArray();
+
+	/// <summary>
+	/// Sets Start Time (tweak 0) and presses play, so the run outlasts the waits that follow.
+	/// </summary>
+	void StartRun(int starttime)
+	{
+		Do("click GameSettings.buttonPressed 0", "click GameSettings.inputEndEdit " + starttime, "click GameControl.playPressed");
+	}
+
+	/// <summary>
+	/// Stands in for the engine, which reports the stage marker as the ball reaches each cross
+	/// section. Waits in 0.5 s steps, up to 200 times, until the banner for <paramref name="last"/>
+	/// has been recorded, and returns the MessageText lines in the order they were shown.
+	/// </summary>
+	List<string> PassStages(SBStrings.eString last)
+	{
+		string until = "MessageText: " + Str(last);
+		List<string> banners = new List<string>();
+		HashSet<GameObject> passed = new HashSet<GameObject>();
+		for (int i = 0; i < 200 && !banners.Contains(until); i++)
+		{
+			Do("wait 0.5");
+			// A cross section counts once it is within 40 units ahead of the ball. HashSet.Add
+			// returns false for one already seen, so each section sends exactly one emsbox contact
+			// and records one MessageText line.
+			foreach (GameObject cs in Spawned("CS0").Where(c => c.transform.position.z < Ball.position.z + 40f && passed.Add(c)))
+				banners.Add(Do("contact enter emsbox", "show").Split('\n').FirstOrDefault(l => l.StartsWith("MessageText: ")));
+		}
+		return banners;
+	}
+
+	/// <summary>
+	/// The stage table: two lanes closed first, a different non-empty banner second, the
+	/// 80-95 mph banner last, one difficulty step per marker passed and stage 1 up next.
+	/// </summary>
+	static void AssertStagesFollowTheTable(List<string> banners)
+	{
+		Assert.True(banners.Count >= 3);
+		Assert.Equal("MessageText: " + Str(SBStrings.eString.eTWOLANESCLOSED), banners[0]);
+		// The second banner must be non-empty and differ from both the first and the last.
+		Assert.True(banners[1].Length > "MessageText: ".Length && banners[1] != banners[0] && banners[1] != banners.Last());
+		Assert.Equal("MessageText: " + Str(SBStrings.eString.eAHEAD80to95mph), banners.Last());
+		// Difficulty is expected to equal the number of stage markers passed.
+		Assert.Equal(banners.Count, GC.getDifficulty());
+		Assert.Equal(1, Get<LevelSpawner>().getNextStage());
+	}
 
 	[Fact]
 	public void TheGameStartsWithTheSavedBallTweaksAndLanguage()
@@ -58,6 +108,24 @@
 		Assert.Contains(Spawned("FL0"), f => f.transform.position.z == 32f);
 		Assert.NotEmpty(Spawned("WL0"));
 		Assert.Contains("TimeText: 12", Do("click GameControl.playPressed", "wait 0.1", "show"));
+	}
+
+	[Fact]
+	public void TheLanguageIsTakenOnlyWhenTheSceneIsBuilt()
+	{
+		string english = "InstructionText: " + Str(SBStrings.eString.eKEEPTAPPING);
+		Assert.Contains(english, Do("show"));
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", "French");
+		// No rebuild yet: the scene keeps the language it was built with.
+		Assert.Contains(english, Do("show"));
+		Restart();
+		Assert.Contains("InstructionText: " + SBStrings.frenchStrings[(int)SBStrings.eString.eKEEPTAPPING], Do("show"));
+		// Clearing the setting and rebuilding goes back to English, so French was not saved.
+		Environment.SetEnvironmentVariable("GAME_LANGUAGE", null);
+		Restart();
+		string shown = Do("show");
+		Assert.Contains(english, shown);
+		Assert.Contains("PracticeTitleText: " + Str(SBStrings.eString.ePRACTICETITLE), shown);
 	}
 
 	[Fact]
@@ -106,31 +174,11 @@
 	[Fact]
 	public void TheCourseStreamsAheadAndTheStagesFollowTheTable()
 	{
-		LevelSpawner ls = Get<LevelSpawner>();
 		// A 200 s start time keeps the run alive through up to 100 s of waiting below.
-		Do("click GameSettings.buttonPressed 0", "click GameSettings.inputEndEdit 200", "click GameControl.playPressed");
+		StartRun(200);
 		for (int i = 0; i < 30; i++)
 			Do("tap");
-		// the engine reports the stage marker as the ball reaches each cross section
-		List<string> banners = new List<string>();
-		HashSet<GameObject> passed = new HashSet<GameObject>();
-		// Loops in 0.5 s steps, up to 200 times, until the 80-95 mph banner has been recorded.
-		for (int i = 0; i < 200 && !banners.Contains("MessageText: " + Str(SBStrings.eString.eAHEAD80to95mph)); i++)
-		{
-			Do("wait 0.5");
-			// A cross section counts once it is within 40 units ahead of the ball. HashSet.Add
-			// returns false for one already seen, so each section sends exactly one emsbox contact
-			// and records one MessageText line.
-			foreach (GameObject cs in Spawned("CS0").Where(c => c.transform.position.z < Ball.position.z + 40f && passed.Add(c)))
-				banners.Add(Do("contact enter emsbox", "show").Split('\n').FirstOrDefault(l => l.StartsWith("MessageText: ")));
-		}
-		Assert.Equal("MessageText: " + Str(SBStrings.eString.eTWOLANESCLOSED), banners[0]);
-		// The second banner must be non-empty and differ from both the first and the last.
-		Assert.True(banners[1].Length > "MessageText: ".Length && banners[1] != banners[0] && banners[1] != banners.Last());
-		Assert.Equal("MessageText: " + Str(SBStrings.eString.eAHEAD80to95mph), banners.Last());
-		// Difficulty is expected to equal the number of stage markers passed.
-		Assert.Equal(banners.Count, GC.getDifficulty());
-		Assert.Equal(1, ls.getNextStage());
+		AssertStagesFollowTheTable(PassStages(SBStrings.eString.eAHEAD80to95mph));
 
 		float cam = Camera.main.transform.position.z;
 		// The camera trails the ball by 6 units, to one decimal place.
@@ -147,7 +195,8 @@
 	public void WithTheSideBuildingsHiddenTheStagesStillFollowTheRamps()
 	{
 		Get<LevelSpawner>().buildingsVisible = false;	// the spawner's inspector setting
-		Do("click GameControl.playPressed");
+		// A 200 s start time covers the 4 s below and up to 100 s of stage walking after it.
+		StartRun(200);
 		for (int i = 0; i < 30; i++)
 			Do("tap");
 		Do("wait 4");
@@ -156,6 +205,9 @@
 		Assert.NotEmpty(Spawned("CS0"));
 		// Even with the buildings hidden, every cross section is placed past the furthest wall.
 		Assert.All(Spawned("CS0"), cs => Assert.True(cs.transform.position.z > lastwall));
+		// Hiding the buildings changes only what stands beside the road: the ramps still carry
+		// the stage markers in the table's order.
+		AssertStagesFollowTheTable(PassStages(SBStrings.eString.eAHEAD80to95mph));
 	}
 
 	[Fact]
@@ -185,7 +237,8 @@
 		Do("wait " + Get<GameSettings>().starttime);
 		Assert.False(GC.started);
 
-		Do("click GameControl.playPressed");
+		// A 200 s start time keeps the new run alive through the stage walk at the end.
+		StartRun(200);
 		// A new run makes flick-up available again.
 		Assert.True(GC.started && GC.isFlickUpActive());
 		Assert.Equal(0, GC.getDifficulty());
@@ -198,5 +251,12 @@
 		Do("swipe right", "wait 0.3");
 		// A single right swipe from the centre lands on x 2, confirming the 2-unit lane spacing.
 		Assert.Equal(2f, Ball.position.x, 2);
+		// The stage table starts over as well: the first marker the new run passes is two lanes
+		// closed, and it is the only difficulty step so far.
+		for (int i = 0; i < 30; i++)
+			Do("tap");
+		List<string> banners = PassStages(SBStrings.eString.eTWOLANESCLOSED);
+		Assert.Equal("MessageText: " + Str(SBStrings.eString.eTWOLANESCLOSED), Assert.Single(banners));
+		Assert.Equal(1, GC.getDifficulty());
 	}
 }
